The ritual selection popup loses track of who is standing in its trigger. If a player is destroyed, deactivated or has their collider switched off while inside, they count as present for good, so the popup stays up over an empty spot and can come up again in the next selection phase with nobody there. The reverse also happens: a player object with several colliders counts as gone once the first one leaves. Please make presence match the colliders really inside, so an unselected popup hides once the last is gone. A selected popup must still stay up.

The popup decides whether anyone is near it from `_playersPresent`, a list of `GameObject` entries. `OnTriggerEnter` adds the collider's object if it is not already listed, and `OnTriggerExit` is the only one of the two handlers that takes an entry out. `TryTweenUp` needs a count above zero, and `TryTweenDown` needs a count of zero or less. Everything therefore rests on each enter being matched by exactly one exit, and there are two ordinary ways for that to fail.

The first is a missing exit. Unity does not raise `OnTriggerExit` when a collider inside a trigger is destroyed, disabled, or deactivated along with its object. A player who dies, disconnects or is switched off while standing at the popup probably goes through one of those routes. The entry stays in the list and nothing later matches it, because a respawned player with a new object is a different reference.

Take one player with a single collider. They enter and the count becomes 1. Their object is destroyed, no exit arrives, and the count is still 1. A replacement object walks in, making it 2, and walks out, making it 1. `TryTweenDown` tests `_playersPresent.Count <= 0`, which is false, so the popup stays up with nobody there. The same leftover entry also makes `SetRitualSelectionActive` take its `Count > 0` branch and bring the popup up for an empty trigger. With the new lines the destroyed entry is dropped on the next `Update`, the count goes to 0 and the popup hides. The replacement then goes from 0 to 1 and back to 0.

The second failure is too many exits. Enter and exit are raised per collider, while the list holds objects. If one object carries two colliders, both enters produce a single entry, and the first exit removes it. The count runs 1, 1, 0 while the second collider is still inside, so an unselected popup hides in front of a player who has not left. Storing the `Collider` itself makes the same sequence 1, 2, 1, and the count only reaches 0 on the second exit. A player whose colliders sit on separate objects is already listed once per object, so that case counts as it does today.

Storing colliders also helps with the first failure, which is why I treat the two together. A disabled collider on an active object cannot be recognised from its `GameObject` alone, but it can from `enabled`. The check for a live entry becomes three conditions: the reference is not null, the collider is enabled, and its object is active in the hierarchy. Unity's overloaded null comparison covers the destroyed case, and it has to come first because the other two read members of the collider.

Since no event announces a vanished collider, something has to look. I considered checking only when another enter or exit happens, but the most visible case is a lone player disappearing, after which no further trigger event may ever come. A small `Update` is the direct answer. It walks a list that holds a handful of entries at most and is usually empty, and it calls `TryTweenDown` only when something was actually dropped, so idle frames do nothing else.

I also want the check inside `SetRitualSelectionActive`, before the count is read. `RitualGodStatue` calls that method from outside, and such a call can land after a player has gone but before the next `Update`. Without the check there, the popup would start tweening up and then reverse a moment later. `TryTweenUp` needs no check of its own: one of its callers has just recorded a live collider, and the other has just cleaned the list.

Selection keeps its priority. The `Update` path goes through `TryTweenDown` rather than hiding directly, and that method still requires `!_isSelected`, so a selected popup stays up when its last player vanishes just as it does when they walk out. The entry is forgotten all the same, which means the count is right by the time the selection ends.

A collider that is switched off and back on should recover by itself. If an `Update` runs in between, the entry is dropped and Unity raises a new enter once the collider is live again inside the trigger. If both happen before an `Update`, the entry survives and the `Contains` test stops the new enter from listing it twice. If an exit arrives for something already forgotten, `Remove` returns false and nothing happens.

A play mode test should pin down a lone player destroyed, deactivated and collider-disabled inside the trigger, each hiding an unselected popup, and the same with the popup selected, where it stays up. It should also cover one object with two colliders, where the popup hides only after both exits, and a call to `SetRitualSelectionActive` right after the only player is deactivated, which must not bring the popup up.

@@ -18,7 +18,8 @@
 		[SerializeField] private AnimationSequence _tweenUpSequence;
 		[SerializeField] private AnimationSequence _tweenDownSequence;
 
-		private readonly List<GameObject> _playersPresent = new List<GameObject>();
+		// Colliders rather than objects, because Unity raises enter and exit once per collider.
+		private readonly List<Collider> _playerCollidersPresent = new List<Collider>();
 		private bool _isVisible;
 		private bool _isSelected;
 		private bool _isRitualSelectionPhase = true;
@@ -62,7 +63,9 @@
 		{
 			_isSelected = false;
 			_isRitualSelectionPhase = true;
-			if (_playersPresent.Count > 0)
+			// This can be called before Update has noticed that a player is gone.
+			ForgetMissingColliders();
+			if (_playerCollidersPresent.Count > 0)
 			{
 				TryTweenUp();
 			}
@@ -94,33 +97,63 @@
 
 		private void OnTriggerEnter(Collider other)
 		{
-			// The tag is checked on the collider's root, but the collider's own object is stored,
-			// so a player whose colliders sit on two objects is listed twice and must leave with
-			// both.
+			// The tag is checked on the collider's root, but each collider is stored on its own,
+			// so a player with several colliders is listed once for each and must leave with all
+			// of them.
 			if (!other.transform.root.CompareTag("Player"))
 			{
 				return;
 			}
-			if (!_playersPresent.Contains(other.gameObject))
-			{
-				_playersPresent.Add(other.gameObject);
+			if (!_playerCollidersPresent.Contains(other))
+			{
+				_playerCollidersPresent.Add(other);
 			}
 			TryTweenUp();
 		}
 
 		private void OnTriggerExit(Collider other)
 		{
-			// Exit doesn't check the tag; only objects that were added on enter can be removed.
-			if (_playersPresent.Contains(other.gameObject))
-			{
-				_playersPresent.Remove(other.gameObject);
+			// Exit doesn't check the tag; only colliders that were added on enter can be removed.
+			if (_playerCollidersPresent.Remove(other))
+			{
 				TryTweenDown();
 			}
 		}
 
+		private void Update()
+		{
+			// Unity raises no exit for a collider that is destroyed or switched off inside the
+			// trigger, so those are looked for here and treated as having left.
+			if (ForgetMissingColliders())
+			{
+				TryTweenDown();
+			}
+		}
+
+		private bool ForgetMissingColliders()
+		{
+			bool removedAny = false;
+			// Walks backwards so that removing an entry doesn't skip the next one.
+			for (int i = _playerCollidersPresent.Count - 1; i >= 0; i--)
+			{
+				if (!IsStillPresent(_playerCollidersPresent[i]))
+				{
+					_playerCollidersPresent.RemoveAt(i);
+					removedAny = true;
+				}
+			}
+			return removedAny;
+		}
+
+		private static bool IsStillPresent(Collider playerCollider)
+		{
+			// The null check comes first; it is also true for destroyed colliders.
+			return playerCollider != null && playerCollider.enabled && playerCollider.gameObject.activeInHierarchy;
+		}
+
 		private void TryTweenUp()
 		{
-			if (!_isVisible && _playersPresent.Count > 0 && _isRitualSelectionPhase)
+			if (!_isVisible && _playerCollidersPresent.Count > 0 && _isRitualSelectionPhase)
 			{
 				TweenUp();
 				_isVisible = true;
@@ -130,7 +163,7 @@
 		private void TryTweenDown()
 		{
 			// A selected popup stays up even after every player has left.
-			if (!_isSelected && _playersPresent.Count <= 0)
+			if (!_isSelected && _playerCollidersPresent.Count <= 0)
 			{
 				Hide();
 			}
